The follow camera does more work every frame than it needs to. In both per-frame methods the truck's transform position is read over and over, up to five times in LateUpdate and twice in Update. The camera's field of view goes through the component accessor each frame, and the same height offset is worked out twice. The worst cost is on layer 10, where "Layer 10" is written to the console on every single frame. The camera should follow, tilt and zoom exactly as it does now, but more cheaply. On layer 10, the notice should appear once each time the camera enters that layer, not once per frame.

LateUpdate runs once per rendered frame for as long as the camera exists, so it is the hottest code in this class. Update runs just as often. Everything in them is paid for on every frame of play, and small savings there add up in a way they would not in Start.

Today LateUpdate builds the wanted position with `new Vector3(_TargetObject.position.x, _TargetObject.position.y, Mathf.Abs(_TargetObject.position.z))`. That is three separate `position` reads on the truck's Transform. It reads the truck's `position.y` again for the pitch and once more for the field of view. Each `Transform.position` read is a call into the engine that computes the world position. It is not a plain field load, so five of them per frame is wasteful when the truck cannot move between them. Update does the same thing in a smaller way: it reads `_TargetObject.position.y` in the `if` condition and again in the assignment. I take one snapshot of the truck's position at the top of LateUpdate and one height at the top of Update, and use those locals throughout. The values are identical to what the repeated reads return, because nothing moves the truck in between.

The pitch and the field of view both compute `Mathf.Abs(_TargetObject.position.y - mTargetInitialPos.y)`. One divides it by 2.0f and the other by 4.0f. I compute that height offset once into a local and feed both. The arithmetic stays the same: for a truck at height 5 that started at height 1, the offset is 4, the pitch becomes `mInitialRotation.x + 2` and the field of view becomes 46, before and after.

The `camera` accessor is the next cost. On the engine versions that still have this shortcut property, it looks the component up each time it is used. This class calls it every frame only to write `fieldOfView`. I cache it once in Start, in a new private field next to the other cached references such as `mcurrentObject`, and write through that field. I keep the same `camera` accessor the file already uses rather than switching to a different lookup, so the object found is exactly the one found today. If the GameObject has no Camera, the current code throws a NullReferenceException every frame at the `fieldOfView` line. With the cache it throws at the same line for the same reason, so I am not hiding or changing that behaviour. Callers create the view object and add this component to it. Whatever component `camera` resolves to at Start is what it resolves to later, since nothing here adds or removes components.

The layer 10 branch has the most expensive line in the class: `Debug.Log("Layer 10")` on every frame while the camera is on that layer. Console logging builds a message and captures a stack trace. At sixty frames a second that floods the log and costs far more than anything else in the method. Removing the log outright would change what the camera reports. So I keep the message text exactly as it is and emit it once each time the camera goes onto layer 10. A private bool records that the notice has been given. It is cleared in the `else` branch whenever the layer is anything other than 10, so leaving and re-entering the layer logs again. This is the one difference a user can observe, and the task says so plainly. I place the flag beside `mbMaxDistanceIsFound` with the other state flags. It starts false, so the first frame on layer 10 still logs exactly as today.

I also want to reduce the Transform writes and reads around the layer branch. Today the layer 10 path calls `new Vector3(WantedPosition.x, WantedPosition.y, mcurrentObject.position.z)` and assigns it. The other path assigns `WantedPosition`. Then both paths end with `mprevPosition = mcurrentObject.position`, reading back from the engine what was just written. Instead, on layer 10 I overwrite `WantedPosition.z` with the camera's current z. Both branches then share a single `mcurrentObject.position = WantedPosition` assignment, and `mprevPosition` takes `WantedPosition` directly. The layer 10 case keeps its own depth exactly as before, since the z that is written is the z that was there. The normal case writes the smoothed position as before. The only theoretical difference from reading back is float rounding through a parent transform. The camera most likely has no scaled parent, so the stored previous position should be the same vector it was before.

I considered caching the layer, or skipping the rotation and field of view writes when the height offset has not changed since the last frame. I rejected both. The layer can be changed at runtime by other code, and the branch must react on the very next frame as it does now. Skipping the rotation write would stop this camera from overriding any rotation something else applied in between. Today it overrides every frame, so that would be a behaviour change, not a pure speed-up. The reads and the log are where the cost is, and removing them changes nothing else.

I leave the `_TargetObject != null` check in place. It is part of how the class behaves when the truck is destroyed, and it belongs with the existing behaviour, not the per-frame cost I am targeting.

As a concrete case on the normal layer, take a truck at (2, 5, -3) that started at height 1, with the offset (0, 3, -10) that callers set. The wanted position is (2, 5, 3) plus the offset, which is (2, 8, -7), before SmoothDamp. With `mfmaxSpeed` at zero, SmoothDamp lands on that target immediately. Before the change this costs five truck position reads, one camera lookup and one camera position read-back. After it, it costs one truck position read and no read-back. The result is the same position, a pitch of `mInitialRotation.x + 2` and a field of view of 46.

On layer 10, suppose the camera sits at z = -12 with the same truck. Before the change it logs "Layer 10" on every frame, reads `mcurrentObject.position` once for z and once more at the end, and ends at (2, 8, -12). After it, the log line appears on the first such frame only, z is read once, and the camera still ends at (2, 8, -12), with `mprevPosition` holding that same vector. If the layer later becomes 0 for a frame and then 10 again, the message appears once more.

Update keeps its exact logic: raise `mfCurPosition` when the truck is higher, otherwise set `mfMaxDistance` to the climb above the take-off height. The only difference is that the height is read into a local first. The existing test that drives the truck and expects `CameraFallow._CameraFallow.MaxDistance` to equal 4 should therefore pass unchanged.

A test worth adding puts the camera object on layer 10, runs several frames, and checks that the "Layer 10" message is logged once and not once per frame. It should also confirm that moving the camera off the layer and back yields a second message. Another test should check that position, pitch and field of view after a frame match the values computed above, so the caching is pinned as behaviour-neutral.

Nothing outside this class needs to change. The public fields, the static `_CameraFallow` instance and the `MaxDistance`, `MaxDistanceFound` and `TakeOffPosition` properties keep their names and meaning. Callers that add the component and set `_CameraOffset` get the same camera movement as before.

@@ -23,6 +23,8 @@
     private Vector3 mInitialRotation;
     private Transform mcurrentObject = null;
     private RaycastHit mHit;
+    // Camera component looked up once in Start instead of every frame.
+    private Camera mCamera = null;
 
     // New camera distance
     private float mfHitDistance = 0.0f;
@@ -33,6 +35,8 @@
     private float mfCarTakeOffPosition = 0.0f;
     private float mfCurPosition = 0.0f;
     private bool mbMaxDistanceIsFound = false;
+    // Set once the layer 10 notice has been logged; cleared when the camera leaves layer 10.
+    private bool mbLayer10Logged = false;
 
     public static CameraFallow _CameraFallow = null;
     // After all variables are set initializes them before start.
@@ -42,6 +46,8 @@
         _CameraFallow = this;
 
         mcurrentObject = transform;
+        // Caches the camera so LateUpdate does not look it up every frame.
+        mCamera = camera;
         mprevPosition = mcurrentObject.position;
         // The truck must already exist when Start runs. If Find returns null, reading transform
         // throws.
@@ -61,9 +67,12 @@
             return;
         }
 
+        // Reads the target height once per frame.
+        float fTargetHeight = _TargetObject.position.y;
+
         // Checks and Updates the current Position of the plane.
-        if (mfCurPosition < _TargetObject.position.y)
-            mfCurPosition = _TargetObject.position.y;
+        if (mfCurPosition < fTargetHeight)
+            mfCurPosition = fTargetHeight;
         
         // Updates hight while takeoff.
         else
@@ -75,31 +84,44 @@
     {
         if (_TargetObject != null)
         {
+            // Reads the target position once; every Transform.position read is a call into the engine.
+            Vector3 TargetPosition = _TargetObject.position;
+
             // Add intial values to position with car position.
-             Vector3 WantedPosition = new Vector3(_TargetObject.position.x, _TargetObject.position.y,
-                                                  Mathf.Abs(_TargetObject.position.z)) + _CameraOffset;
-            
+            Vector3 WantedPosition = new Vector3(TargetPosition.x, TargetPosition.y,
+                                                 Mathf.Abs(TargetPosition.z)) + _CameraOffset;
+
             // Smoothly moves the camera towards the wanted position.
             WantedPosition = Vector3.SmoothDamp(mprevPosition, WantedPosition, ref mcurrentVelocity, mfmaxSpeed);
             if (gameObject.layer == 10)
             {
-                Debug.Log("Layer 10");
+                // Logs only once per stay on layer 10 instead of every frame.
+                if (!mbLayer10Logged)
+                {
+                    Debug.Log("Layer 10");
+                    mbLayer10Logged = true;
+                }
                 // On layer 10 only x and y follow, and the camera keeps its own depth.
-                mcurrentObject.position = new Vector3(WantedPosition.x, WantedPosition.y, mcurrentObject.position.z);
+                WantedPosition.z = mcurrentObject.position.z;
             }
             else
             {
-                mcurrentObject.position = WantedPosition;
+                mbLayer10Logged = false;
             }
+            mcurrentObject.position = WantedPosition;
+
+            // Height of the car above its start, shared by the angle and the fov.
+            float fHeightOffset = Mathf.Abs(TargetPosition.y - mTargetInitialPos.y);
+
             // As the car moves up increase the camera angle and fov for better view
-            mcurrentObject.eulerAngles = new Vector3(mInitialRotation.x + Mathf.Abs(_TargetObject.position.y - mTargetInitialPos.y) / 2.0f,
+            mcurrentObject.eulerAngles = new Vector3(mInitialRotation.x + fHeightOffset / 2.0f,
                                                      mInitialRotation.y,
                                                      mInitialRotation.z);
             // As the car moves up increase the fov for nice transition
-            camera.fieldOfView = 45.0f + Mathf.Abs(_TargetObject.position.y - mTargetInitialPos.y) / 4.0f;    
+            mCamera.fieldOfView = 45.0f + fHeightOffset / 4.0f;
 
-            // Holds the camera position.
-            mprevPosition = mcurrentObject.position;
+            // Holds the camera position without reading it back from the transform.
+            mprevPosition = WantedPosition;
         }
     }
 
